While the lock screen or the update screen is on display, any other splash that gets requested is silently thrown away. A level-ended splash or a message asked for at that moment never appears, and the caller cannot tell. Such requests should wait and open, each once, when the blocking screen goes away. Pause and sync requests only suit their own moment and should still be dropped. Closing a splash by name should also withdraw its waiting request. Callers need to see whether and how many splashes are waiting, and to discard them all. Waiting splashes must not count as opened.

Both RegisterOpenedSplash overloads look at the top of the stack before they open anything. If the top splash's name is in noClosedSplashes, which holds SplashLockScreen and SplashUpdateScreen, they return. That keeps other splashes from covering a blocking screen, but the return also forgets the request. The methods are void and log nothing on that path, so the caller carries on as if the splash were open.

The loss matters because callers ask once. The finish animation code, for example, opens SplashLevelEnded by name at the end of a level. If a lock screen happens to be up at that instant, nothing asks again when it closes, and the player is probably left without the splash that leads on from the level. The blocking rule is right; discarding the request is the defect.

A concrete case: the stack holds only the lock screen and someone calls RegisterOpenedSplash with SplashLevelEnded. Today the check matches and the method returns. Closing the lock screen then leaves zero opened splashes. With the new behaviour the level-ended splash goes into pendingSplashes, CountOfPendingSplashes is 1 and CountOfOpenedSplases is still 1 for the lock screen. When the lock screen closes, the splash opens, so the opened count is 1 and the pending count is 0.

I could let the caller retry by reporting the refusal, but every call site would then need its own waiting logic and some way to learn that the screen has closed. The controller already sees every request and every close, so the wait belongs here. Pushing the splash under the lock screen straight away is another option, but pushing goes together with showing, and with hiding whatever lies below, so it would disturb the order the stack relies on. A separate list that never touches the stack is simpler.

The list holds splash instances instead of names. A request by name is resolved against AllSplashes when it is made, and one by instance already has its object. When the wait ends, each instance goes through the instance overload, which stores it in the registry under its own splashName and opens it, just as a direct request does. The registry therefore changes only when a splash really opens, not while it waits.

Both overloads now need the same two steps, a blocking test and an opening, so I pull these into isBlockedByTopSplash and openSplash. The name overload writes a debug line for each splash it hides and the instance overload does not, so openSplash takes a flag for that. The warnings for unknown names and unassigned splashes keep their text. An unassigned splash requested under a blocking screen is passed over in silence today, and deferSplash does the same by ignoring null.

Not every request deserves to wait. SplashPause answers something the player or the game does at that moment, and SplashSyncScreen probably covers an operation that may be over long before the blocking screen goes away. Opening either one late could strand the player behind a stale screen. I list these two in notDeferredSplashes, which preserves today's outcome for them.

Repeated requests need a rule as well. Without a blocking screen, opening an already open splash pushes it a second time, and I leave that alone. For waiting requests it would be harmful: a lock screen requested again while it is up would reappear the moment it closed. So deferSplash ignores a splash that is already waiting or already in the stack. A message box asked for twice opens once, and since it is one object it probably carries whatever content was set last.

Order follows the requests, so several waiting splashes end up stacked as they would have been without the lock, with the latest on top. The exception is a blocking screen that is itself waiting. It goes ahead of ordinary splashes, behind any other blocking one, because otherwise an ordinary splash would be shown and then covered at once. Take the lock screen on top and requests for SplashLevelEnded, SplashUpdateScreen and SplashLevelEnded again. Today all three vanish. Now the list is the update screen followed by one level-ended splash; closing the lock opens the update screen, and closing that opens the level-ended one.

The release loop has to allow for splashes that react while they are being shown. It takes an entry off the list before opening it, and it tests the blocking condition afresh on each round. If an opened splash is itself blocking, the loop stops and the rest keep waiting. If a splash closes another as it appears, a nested release simply consumes entries and the outer loop finds fewer. The loop also skips an instance that compares equal to null by then, or one that has got into the stack some other way.

Both CloseSplash methods must trigger the release, since either can take the blocking screen away. I run it last, after the uncovered splashes are shown again, so that step works on the same stack as today. A waiting splash with hidePrevious set then hides them once more, which costs a show and a hide in the same call but leaves visibility correct. Closing something while a blocking screen stays on top releases nothing, because the condition still holds.

Closing by name needs one more thing. Code that closes a splash by name, as the garage slot does with SplashGarage, means that it should be gone. If the request for it were still waiting, the splash would pop up later, after its owner had finished with it. So the named close first removes matching waiting entries, before it unwinds the stack. A hide method that closes further splashes during that unwinding could already upset the rebuild, and I do not try to solve that here.

For callers I add IsSplashPending, CountOfPendingSplashes and CancelPendingSplashes. HasOpenedSplases and CountOfOpenedSplases keep their meaning, since the build area view compares the opened count with 1 and the main menu checks whether any splash is on top before it opens its own. Counting a splash that nobody can see yet would mislead both of them.

Tests should pin down a request by name and one by instance under each blocking screen, with nothing shown until the close and each shown exactly once afterwards. They should also cover the example with the update screen in the middle, a repeated lock request that does not return, pause and sync requests that stay dropped, and a named close and a full cancel that both leave nothing to open. An unblocked request should still push and show immediately, with hidePrevious hiding every splash below it.

@@ -4,7 +4,8 @@
  * and other code reaches the controller through the lazily found Instance. Opening a splash pushes
  * it and shows it, first hiding every stacked splash when its hidePrevious flag is set. Closing
  * pops or removes splashes, then shows the uncovered ones again down to the next splash that hid
- * those beneath it. While a lock or update screen is on top, nothing else can be opened over it.
+ * those beneath it. While a lock or update screen is on top, nothing else can be opened over it:
+ * the requested splashes wait in a list and are opened once that screen has been closed.
  */
 using System;
 using UnityEngine;
@@ -77,14 +78,31 @@
 	Stack<SplashBase> SplashesStack = new Stack<SplashBase>();
 
 	/// <summary>
-	/// While one of these is on top, both RegisterOpenedSplash overloads return without opening
-	/// anything. CloseSplash does not check this list.
+	/// While one of these is on top, neither RegisterOpenedSplash overload opens anything. The
+	/// splash waits in pendingSplashes instead, unless notDeferredSplashes names it. Closing is
+	/// never held back by this list.
 	/// </summary>
 	List<SplashNames> noClosedSplashes = new List<SplashNames>
 	{
 		SplashNames.SplashLockScreen,
 		SplashNames.SplashUpdateScreen
 	};
+
+	/// <summary>
+	/// Splashes that only make sense at the moment they are asked for. A request for one of these
+	/// under a blocking splash is dropped, because opening it later would show a stale screen.
+	/// </summary>
+	List<SplashNames> notDeferredSplashes = new List<SplashNames>
+	{
+		SplashNames.SplashPause,
+		SplashNames.SplashSyncScreen
+	};
+
+	/// <summary>
+	/// Splashes requested while a blocking splash was on top, in the order they will be opened.
+	/// They are not part of SplashesStack and do not count as opened.
+	/// </summary>
+	List<SplashBase> pendingSplashes = new List<SplashBase>();
 
 	#region Properties
 	public static SplashController Instance
@@ -166,75 +184,47 @@
 	/// <summary>
 	/// Opens a registered splash by name. An unknown name, or a name registered with a null splash,
 	/// is logged as a warning and opens nothing. Opening a splash that is already open pushes it a
-	/// second time.
+	/// second time. Under a lock or update screen the splash waits until that screen is closed.
 	/// </summary>
 	public void RegisterOpenedSplash(SplashNames splashName)
 	{
-		if (AllSplashes.ContainsKey(splashName))
-		{
-			SplashBase curSplash = GetTopSplash();
-			if (curSplash != null && noClosedSplashes.Contains(curSplash.splashName))
-			{
-				return;
-			}
-			SplashBase curOpenSplash = AllSplashes[splashName];
-			if (SplashDevMenu.isLogDebugInfo)
-			{
-				Debug.Log("SplashController.RegisterSplash : Now top splash is " + splashName);
-			}
-			if (curOpenSplash != null)
-			{
-				if (curOpenSplash.hidePrevious)
-				{
-					// Hides every splash already on the stack, not only the top one. CloseSplash
-					// later shows them again, down to the next splash that hides its previous ones.
-					foreach (SplashBase item in SplashesStack)
-					{
-						item.hide_thisIsServiceMethod();
-						if (SplashDevMenu.isLogDebugInfo)
-						{
-							Debug.Log("SplashController.RegisterSplash : Now hiding splash" + item.splashName);
-						}
-					}
-				}
-				// Pushed before it is shown, so while it is being shown it is already the top of
-				// the stack.
-				SplashesStack.Push(curOpenSplash);
-				curOpenSplash.show_thisIsServiceMethod();
-			}
-			else
-			{
-				Debug.LogWarning("SplashController.RegisterSplash : Allsplashes attempt to display null splash " + splashName);
-			}
-		}
-		else
+		if (!AllSplashes.ContainsKey(splashName))
 		{
 			Debug.LogWarning("SplashController.RegisterSplash : Allsplashes doesnt contain " + splashName);
-		}
+			return;
+		}
+		SplashBase curOpenSplash = AllSplashes[splashName];
+		if (isBlockedByTopSplash())
+		{
+			deferSplash(curOpenSplash);
+			return;
+		}
+		if (SplashDevMenu.isLogDebugInfo)
+		{
+			Debug.Log("SplashController.RegisterSplash : Now top splash is " + splashName);
+		}
+		if (curOpenSplash == null)
+		{
+			Debug.LogWarning("SplashController.RegisterSplash : Allsplashes attempt to display null splash " + splashName);
+			return;
+		}
+		openSplash(curOpenSplash, true);
 	}
 
 	/// <summary>
 	/// Opens an instance directly. It first stores the instance in the registry under its own
 	/// splashName, replacing any earlier entry for that name. Unlike the name overload, it logs
-	/// nothing.
+	/// nothing. Under a lock or update screen the instance waits, and is stored only when it opens.
 	/// </summary>
 	public void RegisterOpenedSplash(SplashBase splash)
 	{
-		SplashBase curSplash = GetTopSplash();
-		if (curSplash != null && noClosedSplashes.Contains(curSplash.splashName))
-		{
+		if (isBlockedByTopSplash())
+		{
+			deferSplash(splash);
 			return;
 		}
 		AllSplashes[splash.splashName] = splash;
-		if (splash.hidePrevious)
-		{
-			foreach (SplashBase item in SplashesStack)
-			{
-				item.hide_thisIsServiceMethod();
-			}
-		}
-		SplashesStack.Push(splash);
-		splash.show_thisIsServiceMethod();
+		openSplash(splash, false);
 	}
 
 	/// <summary>
@@ -259,13 +249,19 @@
 			{
 				Debug.Log("SplashController.CloseSplash : No more splashes to close!");
 			}
-		}
-	}
-	/// <summary>
-	/// Closes every opened splash named <paramref name="splashName"/>, other opened splashes stay in their order
+			// If a blocking splash has just been closed, the splashes that waited for it open now.
+			openPendingSplashes();
+		}
+	}
+	/// <summary>
+	/// Closes every opened splash named <paramref name="splashName"/>, other opened splashes stay in their order.
+	/// Splashes with that name that still wait to be opened are withdrawn
 	/// </summary>
 	public void CloseSplash(SplashNames splashName)
 	{
+		// Withdrawn first, otherwise the splash could appear after its owner has closed it.
+		pendingSplashes.RemoveAll(waiting => waiting.splashName == splashName);
+
 		// Rebuilds the stack without the matching entries. Take A, B, C from top to bottom with no
 		// match: popping yields A, B, C; AddFirst makes the list C, B, A; and the Stack
 		// constructor pushes in that order, leaving A on top again.
@@ -292,6 +288,24 @@
 		{
 			showUncoveredSplashes();
 		}
+		openPendingSplashes();
+	}
+
+	/// <summary>
+	/// Returns true if a splash named <paramref name="splashName"/> waits for a lock or update
+	/// screen to be closed
+	/// </summary>
+	public bool IsSplashPending(SplashNames splashName)
+	{
+		return pendingSplashes.Exists(waiting => waiting.splashName == splashName);
+	}
+
+	/// <summary>
+	/// Forgets all splashes that wait to be opened, opened splashes are not touched
+	/// </summary>
+	public void CancelPendingSplashes()
+	{
+		pendingSplashes.Clear();
 	}
 
 	/// <summary>
@@ -361,7 +375,96 @@
 	{
 		get { return SplashesStack.Count; }
 	}
+
+	/// <summary>
+	/// Returns number of splashes that wait for a lock or update screen to be closed. They are not
+	/// included in CountOfOpenedSplases
+	/// </summary>
+	public int CountOfPendingSplashes
+	{
+		get { return pendingSplashes.Count; }
+	}
 	#endregion Properties
+
+	/// <summary>
+	/// Returns true if the splash on display does not let anything open over it
+	/// </summary>
+	private bool isBlockedByTopSplash()
+	{
+		SplashBase curSplash = GetTopSplash();
+		return curSplash != null && noClosedSplashes.Contains(curSplash.splashName);
+	}
+
+	/// <summary>
+	/// Pushes the splash and shows it, without checking for a blocking splash
+	/// </summary>
+	private void openSplash(SplashBase splash, bool logHidden)
+	{
+		if (splash.hidePrevious)
+		{
+			// Hides every splash already on the stack, not only the top one. CloseSplash later
+			// shows them again, down to the next splash that hides its previous ones.
+			foreach (SplashBase item in SplashesStack)
+			{
+				item.hide_thisIsServiceMethod();
+				if (logHidden && SplashDevMenu.isLogDebugInfo)
+				{
+					Debug.Log("SplashController.RegisterSplash : Now hiding splash" + item.splashName);
+				}
+			}
+		}
+		// Pushed before it is shown, so while it is being shown it is already the top of the stack.
+		SplashesStack.Push(splash);
+		splash.show_thisIsServiceMethod();
+	}
+
+	/// <summary>
+	/// Keeps the splash until the blocking splash on top is closed
+	/// </summary>
+	private void deferSplash(SplashBase splash)
+	{
+		if (splash == null || notDeferredSplashes.Contains(splash.splashName))
+		{
+			return;
+		}
+		// One wait per splash is enough. A splash that is already open must not wait either:
+		// a lock screen requested twice would come back as soon as it is closed.
+		if (pendingSplashes.Contains(splash) || SplashesStack.Contains(splash))
+		{
+			return;
+		}
+		int index = pendingSplashes.Count;
+		if (noClosedSplashes.Contains(splash.splashName))
+		{
+			// Blocking splashes go before the ordinary ones, so that those are not shown only to
+			// be covered at once.
+			index = 0;
+			while (index < pendingSplashes.Count && noClosedSplashes.Contains(pendingSplashes[index].splashName))
+			{
+				index++;
+			}
+		}
+		pendingSplashes.Insert(index, splash);
+	}
+
+	/// <summary>
+	/// Opens the waiting splashes in order until none is left or a blocking splash is on top
+	/// </summary>
+	private void openPendingSplashes()
+	{
+		// The conditions are checked anew each time, because showing a splash may open or close
+		// others. The entry is removed first for the same reason.
+		while (pendingSplashes.Count > 0 && !isBlockedByTopSplash())
+		{
+			SplashBase splash = pendingSplashes[0];
+			pendingSplashes.RemoveAt(0);
+			// The splash may have been destroyed or opened by another one in the meantime.
+			if (splash != null && !SplashesStack.Contains(splash))
+			{
+				RegisterOpenedSplash(splash);
+			}
+		}
+	}
 
 	private void showUncoveredSplashes()
 	{
